The merge cutover is all-or-nothing in ways that lose work. A missing session directory throws before any restored file is looked at, and a missing restore directory throws after the current files have already been renamed. If one restored file cannot be moved (locked, vanished, access denied), the exception ends the merge and the remaining files stay behind. The CDR/TRF test also looks at the whole path, so a directory name can decide whether a file is moved.

The merge should handle each stage and each file on its own. Missing directories should be skipped with a warning, and only the file name should decide the file type. At the end it should log how many restored files were moved, junked or left in place, so the operator can see leftovers without reading every line.

FilesCutoverOnMerge does everything in one straight run. It resolves the cutover directory, then calls Directory.GetFiles on the session directory with no existence check. It builds the junk directory path and renames every current file through SafeFileMove. Then it lists the restore directory, sorts it with DataFileNameComparator and decides per file between the cutover move and the junk move. The header comment and the inline comments describe this accurately. That includes the admission that a missing session directory throws before any file is moved. FilesCutoverOnSessionStart already returns early in the same situation, so the two entry points are inconsistent.

The restore directory has the same gap, and it sits later in the run, so the damage is worse. If GetRestoredFilesPath names a directory that does not exist, Directory.GetFiles throws DirectoryNotFoundException after the current files have already been renamed. The merge is then half done, and the exception ends the job that called it. The scheduler job simply calls FilesCutoverOnMerge on a fresh FileManager and has no recovery of its own in between.

The per-file handling is uneven too. MoveFileToJunkDirectory wraps its work in a try and logs with ErrorException, so one bad junk move does not end the loop. The cutover branch calls File.Move bare. An IOException or UnauthorizedAccessException from one restored file, for example one still being written, escapes the foreach. Every file sorted after it stays in the restore directory until the next merge. The header states that junk-move failures are logged rather than thrown, and the cutover move should follow the same rule.

The type test is the last weakness. cdrFile and trfFile come from file.Contains on the full path. If the text of either extension constant appears anywhere in the restore directory path, every file in that directory counts as CDR or TRF. Unrelated files then get moved into the cutover directory. The file name is already extracted a few lines later, so the fix is to test that name. I keep Contains rather than switching to EndsWith. I do not want to assume whether the constants carry a leading dot or whether names have suffixes after the extension. Restricting the test to the name removes the directory problem without changing how names themselves are matched.

I split the merge into two stages that FilesCutoverOnMerge calls in the old order. The first renames current files, and the second handles restored files. The junk directory path is still computed once in FilesCutoverOnMerge with the same format and the same per-minute stamp, and it is passed into the second stage. Each stage checks its own directory with Directory.Exists, logs a warning that names the path and returns. A missing session directory no longer blocks restored files, and a missing restore directory no longer turns an already successful rename into a failure. I considered a single try/catch around the whole old body. That would stop the exception, but a missing session directory would still skip the restored files, and a failing file would still abandon the rest of the loop.

The cutover move for a restored file goes into its own small method that returns whether the file was moved. Inside a try it keeps the exact old behaviour: the "Moving file" log line, the File.Exists check, the same "already exists, can't move" error text and a File.Move only when the target is free. Any exception is logged with ErrorException and turned into false, which mirrors the junk move. MoveFileToJunkDirectory also starts to return a bool. It returns true after File.Move, false when the target already exists and false from the catch. It is public, but changing void to bool is compatible. Anyone calling it as a statement still compiles and gets the same moves and the same log lines.

Those return values feed three counters in the restored stage. Files that match neither extension, failed junk moves and failed or blocked cutover moves all count as left in the restore directory. Successful moves count as moved or junked. One Info line at the end of the stage reports the three numbers. That line is the only new text a reader of the log sees besides the two skip warnings and the per-file cutover failure message. I put the summary inside the restored stage rather than in FilesCutoverOnMerge. When the restore directory is missing, the stage's skip warning already says all there is to say.

The file-name extraction is written out twice, with the same Substring and LastIndexOf on DbaConstants.PathDelimiter: once in the merge loop and once in MoveFileToJunkDirectory. Since the loop now needs the name before the type test, I move that expression into one private static helper and use it in both places. The comment about a missing delimiter giving -1 and the whole string becoming the name moves with it and stays true.

Take a restore directory with three eligible files, a.cdr, b.cdr and c.trf, where b.cdr is locked. Assume they sort in that order and none is outdated. Today a.cdr moves, File.Move on b.cdr throws, the exception leaves FilesCutoverOnMerge, and c.trf stays put. With the new code a.cdr moves, b.cdr logs "Move to cutover directory failed" and stays, and c.trf moves. The stage then logs "Restored files cut over finished: 2 moved, 0 moved to junk, 1 left in restore directory".

Now take a session whose session directory is missing while the restore directory holds one current-enough CDR file. Today Directory.GetFiles throws on the first call and nothing moves. With the new code the first stage logs that the current files cutover is skipped, and the second stage moves the CDR file. The summary then reads 1 moved, 0 moved to junk, 0 left.

There are edge cases in ordering and side effects. The cutover directory is now resolved inside the restored stage, after the existence check, instead of first thing. GetSessionCutOverFilePath is called with true and probably creates the directory. GetCutoverFileNameFutureDate resolves the same path for every current file anyway, so a merge with current files still creates the directory as before. Only a merge with no current files and no restore directory may now leave it uncreated. That still has to be checked against FilePathHelper, but nothing would be moved into it in that case. The junk stamp is taken before the current files are renamed instead of just after listing them, which can differ at most at a minute boundary.

Outdated files still go through IsRestoredFileOutdated unchanged, and that method still keeps a file when the date is unset or unparsable. The existing-target rule is untouched for both destinations, so nothing is ever overwritten. The comments that describe these rules are carried over. The one that admitted the missing existence check is replaced, and the junk-move comment gains a sentence about the new return value. The header comment is rewritten to describe the two stages, the skip on missing directories, the per-file failure handling and the summary line.

A test should pin down four behaviours. First, a merge over a missing restore directory must complete without throwing and must still rename current files. Second, a missing session directory must still let restored files move. Third, a restored file whose cutover target already exists must stay in place and count as left. Fourth, a non-CDR, non-TRF file in a restore directory whose path contains an extension constant must no longer be moved. Existing tests of GetCutoverFileName and GetCutoverFileNameFutureDate are unaffected, because neither method changes.

Callers keep their contract. SessionManager only uses FilesCutoverOnSessionStart, which is untouched. The scheduler job still calls FilesCutoverOnMerge with no arguments and no return value. The difference it sees is that this call no longer throws for missing directories or a single failed restored-file move.

@@ -3,9 +3,12 @@
  * During a merge it also moves restored CDR and TRF files there, unless they are older than the
  * session's last end date, in which case they go to a per-minute junk directory. The last end date
  * is read once in the constructor and shared by every later age check. FilesCutoverOnMerge drives
- * the merge path: current files are renamed first, then restored files are sorted, checked with
- * IsRestoredFileOutdated and moved. Lookup, parse and junk-move failures are logged rather than
- * thrown, and a missing date means no restored file is judged outdated.
+ * the merge path in two stages: current files are renamed first, then restored files are sorted,
+ * checked with IsRestoredFileOutdated and moved. Each stage is skipped with a warning when its
+ * directory does not exist, so one missing directory does not stop the other stage. Lookup, parse
+ * and move failures of single files are logged rather than thrown, the remaining files are still
+ * processed, and a missing date means no restored file is judged outdated. A summary of moved,
+ * junked and left restored files is logged at the end of the restored files stage.
  */
 using System;
 using System.Collections.Generic;
@@ -91,64 +94,98 @@
         /// </summary>
         public void FilesCutoverOnMerge()
         {
-            string cutOverDirectory = FilePathHelper.GetSessionCutOverFilePath(SessionIp, true);
-            // Unlike FilesCutoverOnSessionStart there is no existence check here, so a missing
-            // session directory makes Directory.GetFiles throw out of this method before any file
-            // is moved.
-            string[] currentFiles = Directory.GetFiles(FilePathHelper.GetSessionFilePath(SessionIp, false), DbaConstants.CurrentFilesSearchPattern);
             // The junk directory name ends in a stamp down to the minute; it is only computed here
             // and is created by MoveFileToJunkDirectory on the first outdated file, so a merge
             // with no old files creates no directory.
             string junkDirectoryPath = string.Format("{0}{1}{2:yyyy.MM.dd.HH.mm}", FilePathHelper.GetSessionTempFilePath(SessionIp, true), "junk_", DateTime.Now);
+
+            CutoverCurrentFilesOnMerge();
+            CutoverRestoredFilesOnMerge(junkDirectoryPath);
+        }
+
+        /// <summary>
+        /// Renames the current files of the session to the future-dated cutover names.
+        /// </summary>
+        private void CutoverCurrentFilesOnMerge()
+        {
+            string sessionDirectory = FilePathHelper.GetSessionFilePath(SessionIp, false);
+            // Like FilesCutoverOnSessionStart, a missing session directory means there is nothing
+            // to rename; the restored files are still processed afterwards.
+            if (!Directory.Exists(sessionDirectory))
+            {
+                Log.Warn(string.Format("Session directory '{0}' does not exist, current files cutover skipped", sessionDirectory));
+                return;
+            }
+
+            string[] currentFiles = Directory.GetFiles(sessionDirectory, DbaConstants.CurrentFilesSearchPattern);
             Log.Info(string.Format("Start current files cutover - {0} files found:", currentFiles.Length));
             PrintFileListToLog(currentFiles);
             foreach (string file in currentFiles)
             {
-                FileMgmtUtils.SafeFileMove(FileLockHelper.GetExistingMutex(SessionIp), file, GetCutoverFileNameFutureDate(file));                    
-            }
-
+                FileMgmtUtils.SafeFileMove(FileLockHelper.GetExistingMutex(SessionIp), file, GetCutoverFileNameFutureDate(file));
+            }
+        }
+
+        /// <summary>
+        /// Moves restored CDR and TRF files from the restore directory to the cutover directory,
+        /// or to the junk directory when they are older than the last session end date.
+        /// </summary>
+        /// <param name="junkDirectoryPath">The junk directory path</param>
+        private void CutoverRestoredFilesOnMerge(string junkDirectoryPath)
+        {
+            string restoreDirectory = FilePathHelper.GetRestoredFilesPath(SessionIp, false);
+            // A missing restore directory only means there is nothing to restore; the current
+            // files have already been renamed at this point.
+            if (!Directory.Exists(restoreDirectory))
+            {
+                Log.Warn(string.Format("Restore directory '{0}' does not exist, restored files cutover skipped", restoreDirectory));
+                return;
+            }
+
+            string cutOverDirectory = FilePathHelper.GetSessionCutOverFilePath(SessionIp, true);
             // Move some restored files from "restore" directory
-            var restoredFiles = new List<string>(Directory.GetFiles(FilePathHelper.GetRestoredFilesPath(SessionIp, false)));
+            var restoredFiles = new List<string>(Directory.GetFiles(restoreDirectory));
             restoredFiles.Sort(new DataFileNameComparator());
 
             Log.Info(string.Format("Start restored files cut over - {0} files found: ", restoredFiles.Count));
             PrintFileListToLog(restoredFiles);
 
+            int movedCount = 0;
+            int junkedCount = 0;
+            int leftCount = 0;
             foreach (string file in restoredFiles)
             {
-                // Contains matches the extension constant anywhere in the full path, not only at
-                // its end; files matching neither are left in the restore directory by this
-                // method.
-                bool cdrFile = file.Contains(DbaConstants.CallServerCdrFileExt);
-                bool trfFile = file.Contains(DbaConstants.CallServerTrfFileExt);
+                string fileName = GetFileNameFromPath(file);
+                // The extension constants are matched against the file name only, so a directory
+                // whose name contains them does not mark every file below it; files matching
+                // neither are left in the restore directory by this method.
+                bool cdrFile = fileName.Contains(DbaConstants.CallServerCdrFileExt);
+                bool trfFile = fileName.Contains(DbaConstants.CallServerTrfFileExt);
 
                 Log.Info(string.Format("Processing restored file: {0}", file));
-                if (cdrFile || trfFile)
-                {
-                    // If the path has no delimiter, LastIndexOf returns -1 and the whole string
-                    // becomes the name.
-                    string fileName = file.Substring(file.LastIndexOf(DbaConstants.PathDelimiter, StringComparison.Ordinal) + 1);
-                    if (IsRestoredFileOutdated(fileName))
-                    {
-                        MoveFileToJunkDirectory(file, junkDirectoryPath);
-                    }
+                if (!cdrFile && !trfFile)
+                {
+                    leftCount++;
+                }
+                else if (IsRestoredFileOutdated(fileName))
+                {
+                    if (MoveFileToJunkDirectory(file, junkDirectoryPath))
+                        junkedCount++;
                     else
-                    {
-                        string finalFile = cutOverDirectory + fileName;
-                        Log.Info(string.Format("Moving file: '{0}' -> '{1}'", file, finalFile));
-                        // An existing cutover file is never overwritten; the restored file stays
-                        // where it was and only an error is logged.
-                        if (!File.Exists(finalFile))
-                        {
-                            File.Move(file, finalFile);
-                        }
-                        else
-                        {
-                            Log.Error(string.Format("File '{0}' already exists, can't move", finalFile));
-                        }
-                    }
-                }
-            }
+                        leftCount++;
+                }
+                else if (MoveRestoredFileToCutover(file, cutOverDirectory + fileName))
+                {
+                    movedCount++;
+                }
+                else
+                {
+                    leftCount++;
+                }
+            }
+
+            Log.Info(string.Format("Restored files cut over finished: {0} moved, {1} moved to junk, {2} left in restore directory",
+                movedCount, junkedCount, leftCount));
         }
 
         /// <summary>
@@ -162,6 +199,48 @@
             foreach (string name in fileList)
                 fileNames.AppendLine(name);
             Log.Info(fileNames.ToString());
+        }
+
+        /// <summary>
+        /// Moves a restored file to its cutover path.
+        /// </summary>
+        /// <param name="originalFile">Restored file to move</param>
+        /// <param name="finalFile">Target path in the cutover directory</param>
+        /// <returns>true if the file was moved</returns>
+        private bool MoveRestoredFileToCutover(string originalFile, string finalFile)
+        {
+            Log.Info(string.Format("Moving file: '{0}' -> '{1}'", originalFile, finalFile));
+            try
+            {
+                // An existing cutover file is never overwritten; the restored file stays where it
+                // was and only an error is logged.
+                if (File.Exists(finalFile))
+                {
+                    Log.Error(string.Format("File '{0}' already exists, can't move", finalFile));
+                    return false;
+                }
+                File.Move(originalFile, finalFile);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // A failed move is logged like a failed junk move, so one locked or vanished file
+                // does not stop the remaining restored files from being processed.
+                Log.ErrorException(string.Format("Move to cutover directory failed: {0}", originalFile), ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of the path after the last path delimiter.
+        /// </summary>
+        /// <param name="path">File path</param>
+        /// <returns>file name</returns>
+        private static string GetFileNameFromPath(string path)
+        {
+            // If the path has no delimiter, LastIndexOf returns -1 and the whole string
+            // becomes the name.
+            return path.Substring(path.LastIndexOf(DbaConstants.PathDelimiter, StringComparison.Ordinal) + 1);
         }
 
         /// <summary>
@@ -210,12 +289,13 @@
         /// </summary>
         /// <param name="originalFile">File to move</param>
         /// <param name="junkDirectoryPath">The junk directory path</param>
-        public void MoveFileToJunkDirectory(string originalFile, string junkDirectoryPath)
+        /// <returns>true if the file was moved to the junk directory</returns>
+        public bool MoveFileToJunkDirectory(string originalFile, string junkDirectoryPath)
         {
             Log.Warn(string.Format("File '{0}' is too old, skipped during merge", originalFile));
             try
             {
-                string fileName = originalFile.Substring(originalFile.LastIndexOf(DbaConstants.PathDelimiter, StringComparison.Ordinal) + 1);
+                string fileName = GetFileNameFromPath(originalFile);
                 if (!Directory.Exists(junkDirectoryPath))
                     Directory.CreateDirectory(junkDirectoryPath);
 
@@ -225,19 +305,22 @@
                 Log.Info(string.Format("Moving file: {0} -> {1}", originalFile, finalFile));
                 // As with the cutover move, an existing target is kept and the source stays in the
                 // restore directory; any IO failure is logged and swallowed so the caller's loop
-                // continues.
+                // continues. The result tells the caller whether the file was actually moved.
                 if (!File.Exists(finalFile))
                 {
                     File.Move(originalFile, finalFile);
+                    return true;
                 }
                 else
                 {
                     Log.Warn(string.Format("File '{0}' already exists, can't move", finalFile));
+                    return false;
                 }
             }
             catch (Exception ex)
             {
                 Log.ErrorException(string.Format("Move to junk directory failed: {0}", originalFile), ex);
+                return false;
             }                
         }
 
